A query element can be grouped by year, semester, quarter, month and day of week, but the grouping object only offers these as separate flags, each with its own title property. Code that wants to know which periods are chosen, replace the whole choice, or reach the title of a given period has to name every property by hand, and can easily miss one. Callers should be able to read and assign the chosen periods as one value, and read or set the title of any single period. Values that name no valid period must be rejected. Existing properties, stored data and import results must stay as they are.

The class presents the date-grouping options of a query element, and every value lives in the parent's property store under its own key. That suits storage and XML, but it leaves no way to speak of the choice as a whole. Whether an element is grouped at all, and by which periods, is an answer spread over five booleans that the caller has to collect.

The clearest sign is inside the class itself. When KmwImport fails, the catch block wants to say that no period is chosen, and it needs five assignments to say so, followed by one for HideValue. Any other code that wants the same thing has to repeat that list. Forgetting an entry gives no compile error; it just leaves a period switched on.

HideValue makes the list easier to get wrong. It is a boolean with the same store and the same XML handling, and its comment says that it does not choose a grouping period. Somebody gathering the grouping flags by looking at the booleans could well take it in. The distinction deserves to be part of the type, not only a remark beside one getter.

The five periods are independent options, since nothing in the accessors makes one exclude another, so a single-choice enum would be wrong. I want a flags enum, QueryElementGroupingPeriods, with None as 0 and the periods as 1, 2, 4, 8 and 16. A property named GroupPeriods then gives the combination and accepts one. I prefer this to returning a list of periods, because a list raises questions of order and duplicates that the data does not have, and testing for one period in a combined value is a single bit test.

GroupPeriods must not become a second place where the choice is kept. If it had its own key in the parent's store, the existing flags and the combined value could drift apart whenever somebody wrote only one of them. The getter therefore builds its result from the five properties each time, and the setter writes through those same properties. Code that keeps using GroupByYear and code that uses the combined value always see the same state.

Take an element with year and month switched on and the rest off. Today a caller gets true, false, false, true, false from five reads and has to put that together. With the new property one read gives Year combined with Month, which is 9. With nothing switched on it gives None, so the question of whether the element is grouped at all becomes one comparison. HideValue has no influence on either answer.

Assignment means replacement, not addition. If that same element is assigned Quarter, year and month go to false, quarter goes to true, and the next read gives 4. A caller who wants to add a period can combine it with the current value first. I considered separate operations for adding and removing a period, but the flags enum already expresses both with ordinary operators, and the individual properties remain for the simple case.

An enum variable in C# can hold numbers that none of its members cover, so the setter has to decide what to do with, say, 32. Ignoring the unknown bit would turn that request into no grouping at all, which hides a mistake. I throw ArgumentOutOfRangeException instead, and I test the value before the first write, so a rejected assignment leaves all five flags as they were. The same applies to 33: it contains Year, but it is refused whole.

Titles need the other half of the idea. Each period has a title property of its own, so code that loops over the chosen periods would still need its own mapping from period to title. GetPeriodTitle and SetPeriodTitle put that mapping in the class that owns both sides. They work on exactly one period, because a combination has no single title; None, a combination such as Year with Month, and an unknown number all raise ArgumentOutOfRangeException. The title can be read and written whether or not its period is switched on, just as the title properties do not look at the flags.

I leave titles alone when the periods are assigned. It is tempting to blank the title of a period that is being switched off, but setting a flag to false does not do that today, and a user who turns a period off and on again probably expects the heading to still be there. The title methods also hand the text straight to the existing setters without trimming or replacing null, so the two routes store the same thing.

The catch block in KmwImport then has a natural use for the new property: assigning None resets the five period flags, and HideValue is reset by its own line as now. For a failed import that had left year, month and HideValue at true, the present lines end with all six booleans at false, and so do the new ones. The order of the writes also stays the same, because the setter goes from year to day of week before HideValue follows. The comment there about titles keeping their value remains correct, and I do not want to change that behaviour under the name of this feature.

The stored form must not notice any of this. The element options carry a KmwElement attribute, while Parent is a public property without one, so I leave the attribute off GroupPeriods as well. The KMW helper probably works only from marked members, but it is worth checking that it does not pick up a public property merely because it can be written. No new property key and no new XML attribute comes into being, so saved queries are read and written with the names they have now.

Existing callers keep compiling, since every present member keeps its name and type. The web proxy wrapper sets the individual flags and then marks Parent.QueryStructurePart as dirty itself. The combined setter follows the same division of work: it changes the values and does not touch the dirty state, so a caller that goes through it has to mark the part just as it does after setting a single flag. Doing it silently here would make two ways of setting the same flag behave differently, and it would also affect the import path.

Tests should pin down the mapping first: each period switched on alone through its own property gives exactly its own member, and assigning that member switches on only that property. Then the combined case with 9 and its replacement by Quarter, with the titles and HideValue unchanged afterwards. The value 32 should throw and leave a previously chosen year in place. For titles, each of the five periods should read what its own property holds and write to it, and None and a combination should throw from both methods. Finally, a failing import should still leave all six booleans false, with the titles not cleared.

@@ -3,7 +3,8 @@
  * in the parent's property store under a key with the "QueryElement" prefix, and this class only
  * stores the parent. Serialize writes the values as attributes of one Grouping element, and
  * Deserialize reads the same attribute names back. KmwImport runs Deserialize and, if any
- * exception occurs, clears the boolean options.
+ * exception occurs, clears the boolean options. GroupPeriods presents the five period flags as one
+ * combined value; it is computed from them and is never stored itself.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,21 @@
 
 namespace Jalnora.GXplorer.Common.Parts
 {
+	/// <summary>
+	/// The date periods a query element can be grouped by. The members can be combined, because
+	/// each period is an independent option.
+	/// </summary>
+	[Flags]
+	public enum QueryElementGroupingPeriods
+	{
+		None = 0,
+		Year = 1,
+		Semester = 2,
+		Quarter = 4,
+		Month = 8,
+		DayOfWeek = 16
+	}
+
 	/// <summary>
 	/// Shares s_KMW_GROUPING with Serialize, so the KMW element name and the written XML element
 	/// name stay the same.
@@ -26,6 +42,16 @@
 		private const string s_KMW_GROUPING = "Grouping";
 
 		/// <summary>
+		/// Every period GroupPeriods accepts; any other bit in an assigned value is an error.
+		/// </summary>
+		private const QueryElementGroupingPeriods s_ALL_PERIODS =
+			QueryElementGroupingPeriods.Year |
+			QueryElementGroupingPeriods.Semester |
+			QueryElementGroupingPeriods.Quarter |
+			QueryElementGroupingPeriods.Month |
+			QueryElementGroupingPeriods.DayOfWeek;
+
+		/// <summary>
 		/// Every property goes through this reference, so a null parent makes each getter and
 		/// setter throw NullReferenceException.
 		/// </summary>
@@ -34,6 +60,37 @@
 		#region -- Public interface
 
 		public QueryElement Parent { get { return m_parent; } }
+
+		/// <summary>
+		/// The chosen periods as one value, None when there are none. Reading combines the five
+		/// period flags. Assigning sets all five, so a period left out of the value is switched
+		/// off. Titles and HideValue are not touched.
+		/// </summary>
+		public QueryElementGroupingPeriods GroupPeriods
+		{
+			get
+			{
+				QueryElementGroupingPeriods periods = QueryElementGroupingPeriods.None;
+				if (GroupByYear) periods |= QueryElementGroupingPeriods.Year;
+				if (GroupBySemester) periods |= QueryElementGroupingPeriods.Semester;
+				if (GroupByQuarter) periods |= QueryElementGroupingPeriods.Quarter;
+				if (GroupByMonth) periods |= QueryElementGroupingPeriods.Month;
+				if (GroupByDayOfWeek) periods |= QueryElementGroupingPeriods.DayOfWeek;
+				return periods;
+			}
+			set
+			{
+				// Checked before the first write, so a rejected value changes no flag.
+				if ((value & ~s_ALL_PERIODS) != 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				GroupByYear = (value & QueryElementGroupingPeriods.Year) != 0;
+				GroupBySemester = (value & QueryElementGroupingPeriods.Semester) != 0;
+				GroupByQuarter = (value & QueryElementGroupingPeriods.Quarter) != 0;
+				GroupByMonth = (value & QueryElementGroupingPeriods.Month) != 0;
+				GroupByDayOfWeek = (value & QueryElementGroupingPeriods.DayOfWeek) != 0;
+			}
+		}
 
 		[KmwElement(Type = KmwElementType.Simple)]
 		public bool GroupByYear
@@ -111,9 +168,43 @@
 		public bool HideValue
 		{
 			// Uses the same parent store and XML handling as the grouping flags, although it does
-			// not choose a grouping period.
+			// not choose a grouping period and so is no part of GroupPeriods.
 			get { return m_parent.GetPropertyValue<bool>("QueryElementHideValue"); }
 			set { m_parent.SetPropertyValue("QueryElementHideValue", value); }
+		}
+
+		/// <summary>
+		/// Returns the title of exactly one period, whether or not that period is chosen. None and
+		/// combined values have no title and are rejected.
+		/// </summary>
+		public string GetPeriodTitle(QueryElementGroupingPeriods period)
+		{
+			switch (period)
+			{
+				case QueryElementGroupingPeriods.Year: return GroupByYearTitle;
+				case QueryElementGroupingPeriods.Semester: return GroupBySemesterTitle;
+				case QueryElementGroupingPeriods.Quarter: return GroupByQuarterTitle;
+				case QueryElementGroupingPeriods.Month: return GroupByMonthTitle;
+				case QueryElementGroupingPeriods.DayOfWeek: return GroupByDayOfWeekTitle;
+				default: throw new ArgumentOutOfRangeException("period");
+			}
+		}
+
+		/// <summary>
+		/// Sets the title of exactly one period and leaves its flag alone. Accepts the same periods
+		/// as GetPeriodTitle.
+		/// </summary>
+		public void SetPeriodTitle(QueryElementGroupingPeriods period, string title)
+		{
+			switch (period)
+			{
+				case QueryElementGroupingPeriods.Year: GroupByYearTitle = title; break;
+				case QueryElementGroupingPeriods.Semester: GroupBySemesterTitle = title; break;
+				case QueryElementGroupingPeriods.Quarter: GroupByQuarterTitle = title; break;
+				case QueryElementGroupingPeriods.Month: GroupByMonthTitle = title; break;
+				case QueryElementGroupingPeriods.DayOfWeek: GroupByDayOfWeekTitle = title; break;
+				default: throw new ArgumentOutOfRangeException("period");
+			}
 		}
 		#endregion
 
@@ -179,11 +270,7 @@
 				// Only the six boolean options are reset. Titles keep whatever value they had
 				// before or were given before the failure, so the flags and titles can disagree
 				// after a failed import.
-				this.GroupByYear = false;
-				this.GroupBySemester = false;
-				this.GroupByQuarter = false;
-				this.GroupByMonth = false;
-				this.GroupByDayOfWeek = false;
+				this.GroupPeriods = QueryElementGroupingPeriods.None;
 				this.HideValue = false;
 			}
 		}
